The checkout details dialog can stay open while other people check the file in or out, and it then keeps showing an outdated holder and action. Let the user press F5 to bring it up to date, without disturbing a check-in or check-out already running.

The labels and the action button are filled in by updateUI, and nothing in that method watches for later changes. Its opening comment ties each refresh to the busy state that ButtonCheckoutAction_Click starts, so a refresh follows the user's own action, not somebody else's. The dialog is opened with Show() in at least one place, so it can sit beside other windows for a long time. If a colleague checks the file in meanwhile, the dialog probably goes on naming them until it is closed and opened again.

I want F5 to go through resolvePath with the stored path, because that is the route that ends in updateUI, and a second way of reading the state could drift from it. Refreshing whenever the window is activated would also work, but it would fire on first display and on every switch back, and for a missing file it would probably repeat the error notification each time. An explicit key leaves that to the user. Overriding OnKeyDown keeps this inside the class and needs only the System.Windows.Input import.

The delicate case is a key press during a running operation. updateUI starts with showBusyIndicator(false), so a refresh at that moment would re-enable the button before the check-in or check-out is done. The button is disabled for as long as the dialog is busy, so I use its IsEnabled value as the test and ignore F5 while it is false. The refresh itself also enters the busy state, which keeps a second press from overlapping the first, and auto-repeat from a held key is ignored. One limit remains: if an operation never reports that it finished, the button stays disabled and F5 stays inactive too.

With the button enabled, F5 does nothing in this class today; afterwards it shows the busy state and resolves the path again. With the button disabled, F5 changes nothing before or after. Any other key, such as F4, only reaches the base handler. A test should pin down those three cases, plus a held F5 starting no further refresh. The comment in updateUI has to mention the new source of the busy state.

@@ -18,6 +18,7 @@
 using Galsatec.Utils;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Path = System.IO.Path;
 
 namespace Galsatec.UI
@@ -67,10 +68,27 @@
             });
         }
 
+        /// <summary>
+        /// F5 reads the checkout state again, since others can change it while the dialog is open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The button is disabled while the dialog is busy. A refresh then would end the busy
+            // state before the running operation is done, so the key is ignored.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5 || !ButtonCheckoutAction.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            showBusyIndicator(true);
+            resolvePath(path);
+        }
+
         private void updateUI()
         {
-            // Ends the busy state that ButtonCheckoutAction_Click starts, which re-enables the
-            // button after each refresh.
+            // Ends the busy state that ButtonCheckoutAction_Click or OnKeyDown starts, which
+            // re-enables the button after each refresh.
             showBusyIndicator(false);
             if (galsatecFile is null)
             {
